The site list in the settings dialog cannot be edited in place. Selecting a registered site does not show its URL anywhere, and the only way to correct a wrong URL or a misspelt name is to delete the entry and add it again. That loses its position, because a new entry always goes to the end, so it then has to be moved back with the arrow buttons. Selecting a site should show its name and URL in the input fields, and an update button should apply the edited values to that entry without changing its place in the list. A rename onto a name that is already registered must be refused.

Today the dialog keeps the sites in two places: `siteData`, a dictionary from name to URL, and `lstSite`, which holds only the names in display order. The existing handlers can only add, delete and reorder. Nothing responds to a change of selection in `lstSite`, so the URL of a registered site never appears anywhere in the dialog. A user who wants to check an address, or fix a typo in one, cannot see the current value. The only repair is to delete the site and add it again.

Take two sites, A with url1 and B with url2, listed as A, B. To change B to url3 today, the user deletes B. The delete handler removes it from both `lstSite` and `siteData`. The user then types B and url3 and presses Add, so the list ends as A, B again. With three sites A, B, C, the same repair on B produces A, C, B, and the user has to press up once to restore the order. The old URL also has to be retyped blind, because it was never shown.

I want two things. First, a `SelectedIndexChanged` handler on `lstSite` that copies the selected name into `txtSiteName` and its URL into `txtSiteURL`. The URL comes from the existing lookup `GetURLfromSiteData`, which already returns an empty string for an unknown name. Second, a new button, `btnDLF_Upd`, labelled 変更, that writes the contents of the two text boxes back to the selected entry. It replaces the list item at the same index, so the position is kept. It also replaces the dictionary entry, removing the old key and adding the new one, so a rename is handled as well as a URL change.

I considered letting Add overwrite an existing name instead of adding a button. Add currently reports a duplicate name through the exception message, and some callers probably rely on that rejection. Changing it would also leave no way to rename an entry. A separate button keeps Add exactly as it is.

The update handler follows the same conventions as its neighbours. With no selection it shows 項目が選択されていません, the same text delete and move use. With an empty trimmed name or URL it shows データがありません, as Add does. One new case needs a guard. If the new name differs from the old one but is already a key in `siteData`, adding it would throw, and the site removed just before would be lost. So that case is checked first and refused with 同じサイト名が既に登録されています, and nothing changes. Because this check runs before anything is removed, the comment in the delete handler stays true: names stay unique keys, and removing by text still removes exactly one item. Capacity is not involved, since an update never changes the number of entries.

After the item is replaced I set `SelectedIndex` back to the same index. Replacing an item through the indexer probably disturbs the selection. Setting it again also fires the new selection handler, so the text boxes show the stored values. Other selection changes fire the handler too. The move buttons remove and reinsert the item, and I expect that to call the handler with index -1 first and then with the real index. For that reason the handler returns early when nothing is selected. A side effect is that the load step's initial selection of the first item now fills the boxes with that site. Typing a new site over them works as before.

The designer part has four touch points. The button needs its field, its construction next to the other buttons, a property block with its `Click` hook, and a `Controls.Add`. The list box needs its event hook. I place the button at 311, 231, on the same row as the delete button and to its right, where the form has free space, and give it TabIndex 29.

For the example above with the new code: selecting B fills the boxes with B and url2. Changing the URL to url3 and pressing 変更 leaves the list as A, B with B still selected at index 1, and `siteData` maps B to url3. Renaming B to A in the boxes and pressing 変更 shows the duplicate message, and A, B and their URLs stay as they were. A test should pin down that an update keeps the index, that a rename removes the old key and adds the new one, and that a duplicate rename leaves both collections unchanged.

@@ -32,6 +32,7 @@
         private Label label8;
         private TextBox txtSiteURL;
         private Button btnDLF_Del;
+        private Button btnDLF_Upd;
         private Button btnUP;
         private Button btnDWN;
         private GroupBox gbxForceWrite;
@@ -215,6 +216,52 @@
                 lstSite.Items.Remove(s);
                 siteData.Remove(s);
             }
+        }
+
+        private void lstSite_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also fires while MoveItem removes and reinserts the item, with no selection.
+            if (lstSite.SelectedIndex < 0)
+                return;
+
+            string s = lstSite.SelectedItem.ToString();
+            txtSiteName.Text = s;
+            txtSiteURL.Text = GetURLfromSiteData(s);
+        }
+
+        private void btnDLF_Upd_Click(object sender, EventArgs e)
+        {
+            if (lstSite.SelectedIndex < 0)
+            {
+                MessageBox.Show("項目が選択されていません");
+                return;
+            }
+
+            string upd_name = txtSiteName.Text.Trim();
+            string upd_url = txtSiteURL.Text.Trim();
+
+            if (upd_name == "" || upd_url == "")
+            {
+                MessageBox.Show("データがありません");
+                return;
+            }
+
+            int index = lstSite.SelectedIndex;
+            string old_name = lstSite.SelectedItem.ToString();
+
+            // Renaming onto another registered name would drop one entry, so it is refused
+            // before anything is changed.
+            if (upd_name != old_name && siteData.ContainsKey(upd_name))
+            {
+                MessageBox.Show("同じサイト名が既に登録されています");
+                return;
+            }
+
+            siteData.Remove(old_name);
+            siteData.Add(upd_name, upd_url);
+            // Replacing in place keeps the entry's position in the list.
+            lstSite.Items[index] = upd_name;
+            lstSite.SelectedIndex = index;
         }
 
         private void btnDLF_Add_Click(object sender, EventArgs e)
@@ -346,6 +393,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.txtSiteURL = new System.Windows.Forms.TextBox();
             this.btnDLF_Del = new System.Windows.Forms.Button();
+            this.btnDLF_Upd = new System.Windows.Forms.Button();
             this.btnUP = new System.Windows.Forms.Button();
             this.btnDWN = new System.Windows.Forms.Button();
             this.gbxForceWrite = new System.Windows.Forms.GroupBox();
@@ -552,6 +600,17 @@
             this.lstSite.Name = "lstSite";
             this.lstSite.Size = new System.Drawing.Size(181, 100);
             this.lstSite.TabIndex = 17;
+            this.lstSite.SelectedIndexChanged += new System.EventHandler(this.lstSite_SelectedIndexChanged);
+            // 
+            // btnDLF_Upd
+            // 
+            this.btnDLF_Upd.Location = new System.Drawing.Point(311, 231);
+            this.btnDLF_Upd.Name = "btnDLF_Upd";
+            this.btnDLF_Upd.Size = new System.Drawing.Size(75, 23);
+            this.btnDLF_Upd.TabIndex = 29;
+            this.btnDLF_Upd.Text = "変更";
+            this.btnDLF_Upd.UseVisualStyleBackColor = true;
+            this.btnDLF_Upd.Click += new System.EventHandler(this.btnDLF_Upd_Click);
             // 
             // btnDLF_Add
             // 
@@ -679,6 +738,7 @@
             this.Controls.Add(this.gbxForceWrite);
             this.Controls.Add(this.btnDWN);
             this.Controls.Add(this.btnUP);
+            this.Controls.Add(this.btnDLF_Upd);
             this.Controls.Add(this.btnDLF_Del);
             this.Controls.Add(this.txtSiteURL);
             this.Controls.Add(this.label8);
